Defenses around sites often come out short. A command center asks for six but never gets more than five. For any site, a neighbour that is off the grid, unfit or already occupied uses up part of the request instead of handing it to the next neighbour. So a bonfire or land site whose first neighbour is sea gets no defense at all, even with good land all around. Sites should receive the number of defenses they ask for wherever the terrain allows, reaching further out if the nearest cells are unusable. Designers should also be able to set how far out that goes and how many defenses the command center gets.

GrowSite places defenses around a site centre. It first checks that the centre passes the fitness test. It then walks a private copy of the six neighbour offsets, trying at most numSecondaries of them and keeping numSecondaries below the number of offsets. That clamp is the first shortfall. Start asks for 6 defenses around the command center, the check numSecondaries >= offsets.Length turns that into 5, and the comment there admits it. The sixth neighbour is never looked at.

The second shortfall is in how the loop counts. The loop index i advances on every pass, and when a neighbour fails the fitness test or is already occupied, numSecondaries is also decremented. A failure therefore shrinks the budget twice: it spends an iteration and it lowers the limit. With a request of 1, which is the default defenseCount, the loop makes one pass. It tries offset (0,1), and if that cell is sea the decrement drops the limit to 0 and the loop ends. Nothing is placed, even if the other five neighbours are good land. A neighbour off the grid throws on the array index, the catch skips it with continue, and that iteration is still gone. A site on the grid edge can lose most of its request to cells that do not exist.

What I want is simple to state. Keep trying cells until the requested number are placed or there are no candidates left. When the immediate neighbours run out, look at the cells beyond them. The reach should be a component setting so a designer can keep defenses tight or let them spread. The command center's count should be a field too, instead of the literal 6 in Start.

I could make the smallest fix: drop the clamp and stop decrementing numSecondaries on failure, looping over all six offsets until enough are placed. That covers the first ring but still caps every site at six defenses, and a site hemmed in by sea or other sites still comes up short. The class already has hexOffsets and GetHexSpots, which give a cell's six neighbours, and isCoastSpot uses them. Growing outward ring by ring with GetHexSpots reuses that helper, removes the duplicated offsets array inside GrowSite, and extends naturally to a second ring.

So GrowSite becomes a breadth-first walk. The centre goes into a visited list and forms ring zero. For each ring up to defenseRings, I collect the GetHexSpots neighbours of every cell in the current ring that have not been visited, mark them visited, and try them in order. A cell gets a defense when it is inside the grid, passes fitness, and is not occupied. Placement stops as soon as the requested count is reached. The ring after that is built from all cells of the current ring, including unfit or off-grid ones, so expansion follows geometry rather than terrain and a patch of sea between the centre and the land beyond does not block the second ring. Each cell is tried once, and the centre is never a candidate because it starts out visited.

Off-grid cells get an explicit bounds check through a small isInGrid helper instead of a thrown and caught index error. That is cheaper and makes the intent readable. I leave isCoastSpot with its try/catch, since its behaviour is not part of this change.

hexOffsets is not a symmetric set of neighbours; it contains (-1,1) but not (1,1) or (1,-1). So "ring two" here means neighbours of neighbours under those offsets, not a perfect hexagon. I keep the offsets exactly as they are, because isCoastSpot depends on them and the deep-sea site list depends on isCoastSpot. The comments describe ring two as neighbours of neighbours.

For the new settings, defenseRings defaults to 2. With one ring, a command center with a sea or occupied neighbour still comes up short. Two rings give it a real chance of six, and bonfires with a count of 1 will almost always find a spot. commandDefenseCount defaults to 6, which is what Start asks for today. Since the clamp is gone, the command center now actually gets six when its first ring is clear. That is an intended, visible change in the layout. The Start comment says DifficultySettings runs before any count field is read, and that stays true for both new fields. The difficulty code currently scales defenseCount and airPatrolCount and would not touch the new fields unless someone adds that later.

Determinism matters because Start seeds Random with the continent seed so a continent always gets the same layout. GrowSite makes no Random calls, and SpawnDefensesAroundSpots still draws exactly one defense prefab per site whatever GrowSite does. So the sequence of random draws for every later group, including sea sites, airbases, patrols and bonfires, is unchanged. Only the number and placement of defense instances differs, along with which cells end up in occupied. occupied is read only by GrowSite's isOccupied check, so later defense growth can see more taken cells than before. usedSpots is not affected, because defenses were never added to it.

Two examples. Take a command center at (20, 30) with all six first-ring cells valid land and free. Today the clamp gives 5 defenses, at offsets (0,1), (1,0), (0,-1), (-1,-1) and (-1,0); (-1,1) is skipped. With the new code and commandDefenseCount 6, all six are built. Now take a bonfire at (20, 30) with defenseCount 1 and sea at (20, 31). Today the one pass fails, numSecondaries drops to 0 and there is no defense. With the new code (20, 31) is rejected, (21, 30) is tried next, and if it is land the bonfire gets its defense there.

For edge cases: a request of zero or less, which DifficultySettings can produce by rounding a scaled defenseCount down, returns at once with nothing placed. A defenseRings of zero or less also places nothing, because the ring loop never runs. A centre at x = 0 has its (-1, …) neighbours fail the bounds check without an exception, and the search moves on to the remaining neighbours and the second ring. If the terrain truly has fewer fit, free cells within reach than requested, the site gets as many as there are, and nothing loops forever because visited only grows and each ring is finite.

A test should pin down several things. With a clear first ring, a command center now gets exactly commandDefenseCount defenses up to six, and more than six only when defenseRings is at least 2. A first neighbour that is sea no longer stops a one-defense request. Occupied cells from an earlier site are skipped rather than reused. Centres on the grid border place defenses without throwing. Finally, the Random-driven picks of later groups are identical before and after for the same seed, which can be checked by comparing the chosen sea and airbase cells.

Besides GrowSite, a few other things have to change. The two new fields go next to defenseCount, and Start passes commandDefenseCount instead of 6. The hexOffsets summary should mention that GrowSite now expands through GetHexSpots, and the isInGrid helper sits next to isOccupied. The comment that said a request of 6 becomes 5 goes away together with the clamp it described.

@@ -38,6 +38,17 @@
 
 	public int defenseCount = 1;
 
+	/// <summary>
+	/// How many defenses are requested around the command center.
+	/// </summary>
+	public int commandDefenseCount = 6;
+
+	/// <summary>
+	/// How far out defenses may spread from their site: 1 allows only the direct neighbours,
+	/// 2 also the neighbours of those neighbours, and so on. Zero or less places no defenses.
+	/// </summary>
+	public int defenseRings = 2;
+
 	public int airbaseCount = 5;
 	public float airbaseSpacing = 5f;
 	public float airpatrolSpacing = 5f;
@@ -46,7 +57,7 @@
 
 	/// <summary>
 	/// The six neighbour offsets of a cell in (column, row) steps; GetHexSpots adds them to a cell
-	/// to list its neighbours.
+	/// to list its neighbours, and GrowSite expands defenses outward through it.
 	/// </summary>
 	public readonly Vector2[] hexOffsets = new Vector2[] {new Vector2(0,1), 
 		new Vector2(1, 0),
@@ -105,7 +116,7 @@
 		spots = generator.ChooseRegularSpots(spots, 1, continentGenerator.width / 2, playerStartRoot.position);
 		chosenSpots = SpawnAtSpotsRandomly(spots, commandPrefabs, commandCenters);
 		//defenses
-		SpawnDefensesAroundSpots(chosenSpots, 6);
+		SpawnDefensesAroundSpots(chosenSpots, commandDefenseCount);
 		usedSpots.AddRange(chosenSpots);
 		// Air patrols over the command center fly at half the patrol altitude, for example 550 for
 		// the default 1100.
@@ -254,59 +265,75 @@
 		int x = (int)gridSpot.x;
 		int y = (int)gridSpot.z;
 		// Secondaries grow only around a center that itself passes fitness.
-		if(fitness(x, y, grid))
-		{
-			//it's still in the bounds of valid terrain
-			Vector2[] offsets = new Vector2[] {new Vector2(0,1), 
-				new Vector2(1, 0),
-				new Vector2(0,-1),
-				new Vector2(-1,-1),
-				new Vector2(-1,0),
-				new Vector2(-1,1)};
-			int originalNum = 0;
-			int secondaryNum = 1;
-			// At most five neighbours are tried, so a request of 6 becomes 5.
-			if(numSecondaries >= offsets.Length)
-			{
-				numSecondaries = offsets.Length - 1;
-			}
-			int offsetIndex = 0;
-			for(int i = 0; i < numSecondaries; i ++)
-			{
-				int xPos = x + (int)offsets[offsetIndex].x;
-				int yPos = y + (int)offsets[offsetIndex].y;
-				offsetIndex++;
-				Vector3 pos;
-				// A neighbour outside the grid throws on the index and is skipped.
-				try
-				{
-					pos = new Vector3(xPos, grid[xPos,yPos], yPos);
-				}
-				catch
+		if(!fitness(x, y, grid) || numSecondaries < 1)
+		{
+			return;
+		}
+
+		// Cells are searched ring by ring: first the neighbours of the center, then the neighbours
+		// of those, up to defenseRings rings out. Every cell is tried at most once, and the center
+		// itself is never a candidate.
+		Vector2 center = new Vector2(x, y);
+		List<Vector2> visited = new List<Vector2>();
+		visited.Add(center);
+		List<Vector2> ring = new List<Vector2>();
+		ring.Add(center);
+		int placed = 0;
+
+		for(int r = 0; r < defenseRings && placed < numSecondaries; r++)
+		{
+			// The next ring grows from every cell of this ring, fit or not, so sea or grid edges
+			// between the center and further land do not stop the search.
+			List<Vector2> nextRing = new List<Vector2>();
+			foreach(Vector2 cell in ring)
+			{
+				foreach(Vector2 hex in GetHexSpots((int)cell.x, (int)cell.y))
+				{
+					if(visited.Contains(hex))
+					{
+						continue;
+					}
+					visited.Add(hex);
+					nextRing.Add(hex);
+				}
+			}
+
+			foreach(Vector2 hex in nextRing)
+			{
+				if(placed >= numSecondaries)
+				{
+					break;
+				}
+				int xPos = (int)hex.x;
+				int yPos = (int)hex.y;
+				if(!isInGrid(xPos, yPos, grid))
 				{
 					continue;
 				}
-				// A neighbour is built only if it passes fitness and its cell is not yet occupied;
-				// SpawnAtGrid then marks it, so later sites cannot reuse it.
-				if(fitness(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z), grid) && !isOccupied(pos))
+				Vector3 pos = new Vector3(xPos, grid[xPos, yPos], yPos);
+				// A cell is built only if it passes fitness and is not yet occupied; SpawnAtGrid
+				// then marks it, so later sites cannot reuse it. A rejected cell does not reduce
+				// the request, the search just moves on to the next one.
+				if(fitness(xPos, yPos, grid) && !isOccupied(pos))
 				{
 					//spawn structure
 					SpawnAtGrid(pos, prefab, true);
-				}
-				else
-				{
-					numSecondaries--;
-					if(offsetIndex >= offsets.Length)
-					{
-						break;
-					}
-				}
-			}
-		}
-	}
+					placed++;
+				}
+			}
+
+			ring = nextRing;
+		}
+	}
+
 	bool isOccupied(Vector3 spot)
 	{
 		return occupied[(int)spot.x, (int)spot.z];
+	}
+
+	bool isInGrid(int x, int y, float[,] grid)
+	{
+		return x >= 0 && x < grid.GetLength(0) && y >= 0 && y < grid.GetLength(1);
 	}
 
 	bool isAnySpot(int x, int y, float[,] grid)
